The header gives the company logo and the device picture a fixed 120 pixels each, and the host cannot change that. A wide logo shown at its natural size is cut off, and a host without one of the pictures still loses the full strip, leaving less room for the device name and type. Hosts should be able to choose each picture's width, with negative values refused, and to opt in to having a side without an image give its space to the text. Hosts that set none of this must see the header exactly as today.

The two pictures in this header are PictureBox fields, one docked left and one docked right, and both are created with Width = 120. The host can replace the image and the size mode of each one, but nothing public touches the width. The text panel between them is docked with DockStyle.Fill, so whatever the pictures take is gone for the device name, the device type and the optional control of the DTM.

That number hurts in two situations. The first is an image that does not suit 120 pixels. The main control of the program sets both size modes to PictureBoxSizeMode.Normal, which draws the image at its own size from the top left corner. A logo 200 pixels wide therefore loses its right 80 pixels, and a logo 60 pixels wide leaves 60 empty ones beside it. Other size modes can shrink or stretch the picture, but none of the modes that respect the box gives it more room.

The second situation is having no image at all. The CompanyLogo setter passes its value straight to the picture box, so a null replaces the placeholder and leaves an empty box that is still 120 wide. This is easy to reach, because the same host fills both images from resources.GetObject, and that call returns null when the resource has no such entry. The user then sees a blank strip that means nothing, while the device name next to it may be short of space.

So I want two things that serve one purpose, which is letting the host decide how much room the pictures take: a width for each picture, and a switch that lets a side without an image disappear. A width alone would not be enough, because the host would have to set it to zero whenever it assigns null and remember the old value for the next image. The switch alone would not help the wide logo.

For the widths I add CompanyLogoWidth and DevicePictureWidth, named after the size mode properties that already stand beside the images. They read and write the Width of the picture box directly, as the neighbouring properties do with Image and SizeMode, and I keep no second copy of the number. If the form is scaled for a higher resolution, the box probably changes its width along with everything else, and a separately stored value would then disagree with what is on screen.

One size mode needs a word in the documentation. With PictureBoxSizeMode.AutoSize the picture box sizes itself from its image, so a width assigned by the host does not determine the result. I do not fight that, since a host choosing that mode has asked for exactly this behaviour. The comment on each width property says so, which keeps anyone from hunting for a fault there.

A negative width has no meaning in a docked layout, so both setters go through one small helper that throws ArgumentOutOfRangeException before it touches the box. Zero stays allowed, because it is a legitimate way to say that a picture should take no room even though it has an image. I prefer a clear exception to quietly clamping the value, since a negative number is almost certainly a slip in the host's own arithmetic.

For the empty side I add CollapseEmptyPictures, a bool that is false at first. I do not make the collapse automatic. A host that passes null today gets a stable layout with a blank strip, and some hosts may rely on the text starting at the same position in every window. Making it optional keeps that result for everyone who does not ask for something else.

The collapse works through Visible and not through the width. Windows Forms leaves a hidden control out of docking, so the filling panel takes over the space, and the box keeps its width for the next image. Setting the width to zero instead would destroy the value the host has chosen and force me to store it elsewhere. It would also make the width property report zero for a picture that is merely absent at the moment.

There is a trap in Visible that shapes the code. Its getter returns false for a child whose parent is not shown yet, so it cannot tell whether this control has hidden the picture itself. I therefore never read it. The visibility is computed each time from the switch and from whether the image is null, and it is only written. With the switch off, the expression is always true.

The order in which a host sets things must not matter, because designer code writes properties in its own order. Both image setters recompute the visibility of their own picture, and the setter of the switch recomputes both. Assigning null and then turning the switch on hides the side, and so does the reverse. Turning the switch off again brings an empty box back at its former width. The placeholder is an image like any other, so a side the host has never filled normally stays visible. I say that in the comment on the fields, because one could expect the opposite.

Take a header 600 pixels wide whose logo is null while the device picture is set. Under the present lines both boxes keep 120 pixels, the text panel gets 360, and its horizontal padding of 10 on each side leaves 340 for the texts. With the switch on, the logo box drops out, the panel gets 480 and the texts 460. With the switch off, the figures stay at 360 and 340. If the logo is a 200 pixel image in Normal mode, a CompanyLogoWidth of 200 shows it whole and leaves the panel 280, where today the image is cut at 120.

The 120 now appears in two initialisers and would be needed again in two DefaultValue attributes, so it becomes one constant. The attributes matter for hosts edited in the designer: a property that still has its default value is not written into their generated code, so existing designer files do not pick up extra assignments for settings nobody has changed. System.ComponentModel is already in use here for PropertyChangedEventArgs, so the attribute needs no further import. The comment at the top of the file lists what the host can set, and it has to mention the widths and the collapse as well.

A test should first pin down the defaults: both widths are 120, the switch is false, and a null image leaves the text panel as wide as before. It should then check that a null logo with the switch on widens the panel by the logo's width in either order of assignment, and that a new image brings the side back at the width set earlier. A width of -1 should throw and leave the previous width in place, while 0 should be accepted. The tests should compare the bounds of the controls after layout rather than read Visible, for the reason given above. A look at a real window with a wide logo is still worthwhile, since clipping is something one judges best by eye.

@@ -2,8 +2,9 @@
  * Lays out a header row: a logo docked left, a device picture docked right and, filling the
  * middle, a panel with the device name over the device type and an optional host-supplied control
  * below them. Only the two texts come from the view model and are refreshed on every property
- * change. Images, size modes, text colour and the extra control are set by the host through
- * properties.
+ * change. Images, size modes, picture widths, text colour and the extra control are set by the
+ * host through properties. The host can also let a side without an image give up its space, which
+ * then goes to the middle panel.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,21 @@
     public class IdentificationArea : UserControl, IDtmUiArea<IdentificationAreaViewModel>
     {
         /// <summary>
+        /// Width of each picture until the host sets CompanyLogoWidth or DevicePictureWidth.
+        /// </summary>
+        private const int DefaultPictureWidth = 120;
+
+        /// <summary>
         /// Both pictures show Utility.PlaceholderImage until the host sets CompanyLogo or
-        /// DevicePicture.
-        /// </summary>
-        private readonly PictureBox _companyLogo = new PictureBox { Dock = DockStyle.Left, Width = 120, Image = Utility.PlaceholderImage };
-        private readonly PictureBox _devicePicture = new PictureBox { Dock = DockStyle.Right, Width = 120, Image = Utility.PlaceholderImage };
+        /// DevicePicture. The placeholder counts as an image, so it is not collapsed.
+        /// </summary>
+        private readonly PictureBox _companyLogo = new PictureBox { Dock = DockStyle.Left, Width = DefaultPictureWidth, Image = Utility.PlaceholderImage };
+        private readonly PictureBox _devicePicture = new PictureBox { Dock = DockStyle.Right, Width = DefaultPictureWidth, Image = Utility.PlaceholderImage };
         private readonly Panel _textPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 8, 10, 0) };
         private readonly Label _deviceName = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly Label _deviceType = new Label { Dock = DockStyle.Top, Height = 20 };
         private Control _dtmSpecificArea;
+        private bool _collapseEmptyPictures;
 
         public IdentificationArea()
         {
@@ -49,7 +56,11 @@
         public Image CompanyLogo
         {
             get { return _companyLogo.Image; }
-            set { _companyLogo.Image = value; }
+            set
+            {
+                _companyLogo.Image = value;
+                UpdatePictureVisibility(_companyLogo);
+            }
         }
 
         public PictureBoxSizeMode CompanyLogoSizeMode
@@ -58,16 +69,58 @@
             set { _companyLogo.SizeMode = value; }
         }
 
+        /// <summary>
+        /// Width of the company logo in pixels; must not be negative. With
+        /// PictureBoxSizeMode.AutoSize the image determines the width instead.
+        /// </summary>
+        [DefaultValue(DefaultPictureWidth)]
+        public int CompanyLogoWidth
+        {
+            get { return _companyLogo.Width; }
+            set { SetPictureWidth(_companyLogo, value); }
+        }
+
         public Image DevicePicture
         {
             get { return _devicePicture.Image; }
-            set { _devicePicture.Image = value; }
+            set
+            {
+                _devicePicture.Image = value;
+                UpdatePictureVisibility(_devicePicture);
+            }
         }
 
         public PictureBoxSizeMode DevicePictureSizeMode
         {
             get { return _devicePicture.SizeMode; }
             set { _devicePicture.SizeMode = value; }
+        }
+
+        /// <summary>
+        /// Width of the device picture in pixels; must not be negative. With
+        /// PictureBoxSizeMode.AutoSize the image determines the width instead.
+        /// </summary>
+        [DefaultValue(DefaultPictureWidth)]
+        public int DevicePictureWidth
+        {
+            get { return _devicePicture.Width; }
+            set { SetPictureWidth(_devicePicture, value); }
+        }
+
+        /// <summary>
+        /// True to give the space of a picture whose image is null to the texts; false, the
+        /// default, to keep it blank.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseEmptyPictures
+        {
+            get { return _collapseEmptyPictures; }
+            set
+            {
+                _collapseEmptyPictures = value;
+                UpdatePictureVisibility(_companyLogo);
+                UpdatePictureVisibility(_devicePicture);
+            }
         }
 
         /// <summary>
@@ -137,6 +190,24 @@
             UpdateTexts();
         }
 
+        private static void SetPictureWidth(PictureBox picture, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The width must not be negative.");
+            }
+
+            picture.Width = value;
+        }
+
+        private void UpdatePictureVisibility(PictureBox picture)
+        {
+            // Docking skips a hidden control, so the text panel fills its space. The width is kept
+            // for the next image. Visible is only written, never read, because it also reports
+            // false while the parent is not shown.
+            picture.Visible = !_collapseEmptyPictures || picture.Image != null;
+        }
+
         private void UpdateTexts()
         {
             // Runs only while an element is attached, so ViewModelElement is never null here.
